The yearly sales/purchases overview compares this year with last year month by month and then jumps straight to a single totals line. Single months swing too much to judge a trend, and the full-year total says little while the year is still running, so anyone who wants a quarterly picture has to add up the figures by hand. Show a subtotal for each quarter directly below its last month, with the same columns and the same percentage rule as the other rows. All rows should fit in the window without scrolling. Month and yearly figures must stay as they are.

The overview has two levels of detail and nothing between them. The loop in OnShown produces one row per month from this_year and last_year, and after it a single closing row labelled "Σύνολα" carries the sums of all twelve. Each row has the same five values: a label, the two amounts, their difference and a percentage change.

Both levels are weak for judging how a business is doing. A month is easily distorted by one large invoice landing on the first rather than the thirty-first. The yearly row has the opposite trouble: sum_ly always takes in all twelve months of last year, while sum_ty can probably only hold what has been recorded so far, so for most of the year the closing percentage leans heavily negative. A quarter is the natural step between the two, and a finished quarter compares like with like.

The data needed is already there. The loop visits the months in order and adds each one to sum_ty and sum_ly, so a second pair of running sums that resets every third month gives the subtotals with no further reading of records. I therefore leave the calculation that fills the arrays alone; this is purely a matter of what OnShown builds from them.

The awkward part is how a row is made today. The difference, the three-way percentage decision and the five assignments into a ModelBase are written out in full inside the loop and again for the closing row. A quarter row would be a third copy of about twenty lines. Three copies of a rule with two special cases are bound to drift apart, and a subtotal that rounds or treats zero differently from its neighbours would be worse than none. So I first give the row one place where it is built, compareRow, with the percentage rule beside it in calculatePercentage, and let months, quarters and totals all go through it.

The rule itself must not shift while it moves. A zero difference gives 0, a nonzero difference over a zero base gives 100, and anything else is the difference divided by last year's amount, times 100. The order matters: when both amounts are zero the first test has to win, or an empty month would show 100%. I keep the tests in that order and the same decimal arithmetic, so every month row and the closing row come out with the values they have now, including the slightly odd sign that a negative base yields.

An example with values: January 150 against 120, February 90 against 120, March 200 against 160, and nothing in the other months. At present the list holds January with 30 and 25%, February with -30 and -25%, March with 40 and 25%, nine rows of zeroes, and totals of 440 against 400 with 40 and 10%. Afterwards those thirteen rows are the same, and right below March stands "1ο τρίμηνο" with 440 against 400, a difference of 40 and 10%. The other three quarters show zeroes and 0%.

That example also shows why the subtotal percentage has to be worked out from the summed amounts. Averaging the month percentages 25, -25 and 25 would give about 8.33, which is not the change of the quarter. Passing the two sums to the same row builder makes the right choice the only one available.

A second input touches the zero base. Take April 50 against 0, May 0 against 0 and June 30 against 0. The months show 100%, 0% and 100%, as they do today. The second quarter is 80 against 0, so its row shows a difference of 80 and 100%, by the same convention the yearly row follows when last year is empty.

A quarter that has not finished, or not started, needs a thought. Its row compares whatever is in this year's months with all three months of last year, so a future quarter with sales last year reads -100%. Month rows already behave that way for months still to come, and the closing row has the same bias. I considered leaving such quarters out by looking at today's date, but the arrays carry no date and the fiscal year need not match the calendar, so hiding rows would rest on a guess. Four rows that are always present are also easier to read from one day to the next.

I also weighed cumulative columns instead of extra rows, showing the difference from January up to each month. They would answer the question of the running year quite well, but the grid would need two to four more numeric columns in a width of 100, and the reader would face two percentages on each line. Subtotal rows reuse the five existing columns and need no explanation beyond their label.

Subtotals must not leak into the yearly sums. sum_ty and sum_ly keep being fed from the month arrays only, never from the quarter sums, so nothing is counted twice. The quarter sums go back to zero as soon as their row is in the list, and because twelve is a multiple of three, the fourth subtotal is written while handling December and no remainder is left over after the loop. The closing row therefore still comes last, directly after "4ο τρίμηνο".

The window has to grow with the list. Both SetSize and the Grid call use 14, which matches twelve months, one totals row and, probably, one line of column headings. With four more rows the same reckoning gives 18. The two numbers have to move together, so I put the figure in one constant, GRID_ROWS, and use it in both places. The width stays at 100. That the unit really is one text row is my inference from the present numbers, so it is worth opening the form once to confirm that the last line shows without a scroll bar, also on a small screen.

The quarter labels sit in a fixed array next to the amounts, in the same language as the month names, and at ten characters they fit easily in the period column of 15. Nothing distinguishes a subtotal visually apart from its label; I don't want to assume the grid offers row styling, and the label is clear enough. The summary at the top of the source also describes the rows, and it would become false if it kept speaking of months plus totals only, so it has to mention the subtotals.

A test should fix the order and the content of the list bound under "Lines": seventeen rows, with subtotals at the fourth, eighth, twelfth and sixteenth positions and the totals at the seventeenth. It should use different amounts in each quarter, so that a sum that is not reset shows up at once, and check that the four subtotals add up to the closing row. The two examples above cover the relative change and the zero base. A quarter whose months cancel out, such as 100, 60 and 80 against 80 each, should give 0 and 0%.

@@ -2,8 +2,9 @@
  * Builds a month-by-month comparison of this year against last year for the "arcust" table when
  * isSales is set, or "apvend" otherwise. OnLoad runs calculateAmounts through Quest.Progress,
  * which reads every record's ISTORIKO text and fills the two twelve-element arrays. OnShown
- * expects those arrays filled: it turns them into twelve month rows plus a totals row, each with
- * difference and percentage change, and binds them to a read-only grid.
+ * expects those arrays filled: it turns them into twelve month rows, a subtotal row after the last
+ * month of each quarter and a closing totals row, each with difference and percentage change, and
+ * binds them to a read-only grid.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
 		/// </summary>
 		private decimal[] this_year = new decimal[12];
 		private decimal[] last_year = new decimal[12];
+		/// <summary>
+		/// Subtotal labels, in the order in which the quarters close.
+		/// </summary>
+		private static readonly string[] quarters = new string[] { "1ο τρίμηνο", "2ο τρίμηνο",
+			"3ο τρίμηνο", "4ο τρίμηνο" };
+		private const int MONTHS_PER_QUARTER = 3;
+		/// <summary>
+		/// Height of the form and its grid: twelve months, four quarters, the totals and the headings.
+		/// </summary>
+		private const int GRID_ROWS = 18;
 
 
 		public SalesPurchasesImageForm(bool isSales, EmDatabase database)
@@ -30,7 +41,7 @@
 			this.database	= database;
 			this.Text		= "Γενική εικόνα " + ((isSales) ? "Πωλήσεων" : "Αγορών");
 
-			this.SetSize(14, 100);
+			this.SetSize(GRID_ROWS, 100);
 			this.CloseOnEscape = true;
 		}
 
@@ -46,66 +57,33 @@
 			ModelList list = new ModelList();
 			string[] months = new string[] { "Ιανουάριος", "Φεβρουάριος", "Μάρτιος", "Απρίλιος", "Μάιος", "Ιούνιος",
 				"Ιούλιος", "Αύγουστος", "Σεπτέμβριος", "Οκτώβριος", "Νοέμβριος", "Δεκέμβριος" };
-			decimal diff, percentage, sum_ty, sum_ly;
+			decimal quarter_ty, quarter_ly, sum_ty, sum_ly;
+			quarter_ty = 0m; quarter_ly = 0m;
 			sum_ty = 0m; sum_ly = 0m;
 			
 
 			for (int i = 0; i < 12; i++)
 			{
-				diff = this_year[i] - last_year[i];
-				// Zero difference gives 0%; a nonzero difference over a zero base gives 100%;
-				// otherwise the change is relative, e.g. 150 against 120 gives diff 30 and 25%,
-				// while 90 against 120 gives -25%.
-				if (diff == 0)
+				list.Add(compareRow(months[i], this_year[i], last_year[i]));
+
+				quarter_ty += this_year[i];
+				quarter_ly += last_year[i];
+
+				// The last month of a quarter is followed by the quarter's subtotal, and the
+				// quarter sums start again from zero.
+				if ((i + 1) % MONTHS_PER_QUARTER == 0)
 				{
-					percentage = 0m;
+					list.Add(compareRow(quarters[i / MONTHS_PER_QUARTER], quarter_ty, quarter_ly));
+					quarter_ty = 0m;
+					quarter_ly = 0m;
 				}
-				else if (last_year[i] == 0)
-				{
-					percentage = 100m;
-				}
-				else
-				{
-					percentage = (diff / last_year[i]) * 100m;
-				}
-
-				ModelBase mdl = new ModelBase();
-				mdl["MONTH"]		= months[i];
-				mdl["TY"]			= this_year[i];
-				mdl["LY"]			= last_year[i];
-				mdl["DIFF"]			= diff;
-				mdl["PC"]			= percentage;
-
-				list.Add(mdl);
 
 				sum_ty += this_year[i];
 				sum_ly += last_year[i];
 			}
 
 			// add ending sums
-			diff = sum_ty - sum_ly;
-			// The totals row applies the same percentage rule to the yearly sums.
-			if (diff == 0)
-			{
-				percentage = 0m;
-			}
-			else if (sum_ly == 0)
-			{
-				percentage = 100m;
-			}
-			else
-			{
-				percentage = (diff / sum_ly) * 100m;
-			}
-
-			ModelBase mdl1 = new ModelBase();
-			mdl1["MONTH"]	= "Σύνολα";
-			mdl1["TY"]		= sum_ty;
-			mdl1["LY"]		= sum_ly;
-			mdl1["DIFF"]	= diff;
-			mdl1["PC"]		= percentage;
-
-			list.Add(mdl1);
+			list.Add(compareRow("Σύνολα", sum_ty, sum_ly));
 
 			// construct grid to bind the modellist
 			QuarofenGridColumnCollection gridColumns = new QuarofenGridColumnCollection();
@@ -116,11 +94,48 @@
 			gridColumns.Add(new QuarofenGridColumn("PC", "% μεταβολή", 6, 2, HorizontalAlignment.Right, null));
 
 			// The grid reads the "Lines" key of formModel, which is set just before binding.
-			QuarofenGrid grid = this.Grid(1, 1, 14, 100, "Lines", gridColumns, ModelBase.DefaultFactory);
+			QuarofenGrid grid = this.Grid(1, 1, GRID_ROWS, 100, "Lines", gridColumns, ModelBase.DefaultFactory);
 			grid.ReadOnly = true;
 			formModel = new ModelBase();
 			formModel["Lines"] = list;
 			this.Bind(formModel);
+		}
+
+		/// <summary>
+		/// Builds one grid row. Months, quarters and the yearly totals all go through here, so
+		/// the difference and the percentage follow the same rule in every row.
+		/// </summary>
+		private static ModelBase compareRow(string label, decimal ty, decimal ly)
+		{
+			decimal diff = ty - ly;
+
+			ModelBase mdl = new ModelBase();
+			mdl["MONTH"]	= label;
+			mdl["TY"]		= ty;
+			mdl["LY"]		= ly;
+			mdl["DIFF"]		= diff;
+			mdl["PC"]		= calculatePercentage(diff, ly);
+
+			return mdl;
+		}
+
+		private static decimal calculatePercentage(decimal diff, decimal ly)
+		{
+			// Zero difference gives 0%; a nonzero difference over a zero base gives 100%;
+			// otherwise the change is relative, e.g. 150 against 120 gives diff 30 and 25%,
+			// while 90 against 120 gives -25%.
+			if (diff == 0)
+			{
+				return 0m;
+			}
+			else if (ly == 0)
+			{
+				return 100m;
+			}
+			else
+			{
+				return (diff / ly) * 100m;
+			}
 		}
 
 		private void calculateAmounts(object sender, DoWorkEventArgs e)
